The bonus station list filters accept input that cannot mean what the user intends. A validity start date that falls after the end date is taken as it is. The result is an empty range that quietly returns nothing, with no message to say why. A name made only of spaces, or one with stray spaces around it, is also kept as typed and used as a real filter. The filter model should report a reversed date range as a validation error on both date fields. A blank name should count as no name filter, and surrounding spaces should be ignored.

The list model carries twelve optional filters: nine nullable ids, two nullable dates and a string name. The comment above the dates admits the gap outright. Nothing requires SearchValidityStartDate to be earlier than SearchValidityEndDate. Both dates bind independently as auto-properties, and no member of the class looks at them together. SearchName is an auto-property too, so whatever the browser posts is stored unchanged, including surrounding white space.

Take a start of 2024-03-31 and an end of 2024-03-01. Today both values bind, ModelState stays valid, and the query probably looks for stations valid inside an interval that contains no day at all. The grid shows an empty list, and the user cannot tell a real "no match" from a typo in the dates. The same happens with a name of "   ". It is a non-null string, so any code that filters when the name is not null probably applies it and either matches nothing or matches only names with those spaces. A name such as " Nord " misses "Nord" in the same way.

For the dates I want the problem reported, not silently repaired. Swapping the two values inside the setters is not workable. Binding order decides which setter runs second, and a silent swap would also hide the mistake from the user. A RangeAttribute or CompareAttribute cannot express "start not after end" between two nullable dates. So the model implements IValidatableObject from System.ComponentModel.DataAnnotations and yields one ValidationResult when both dates have values and the start is greater than the end. The result names both SearchValidityStartDate and SearchValidityEndDate as members, so each field gets the message in ModelState.

The model binder in System.Web.Mvc calls Validate once property-level validation passes. That fits here because none of the properties carry validation attributes. Whether the list action checks ModelState before querying still has to be checked. If it does not, the error is at least present for the view. The class declaration gains the interface alongside BaseAppModel, and the new using sits next to the existing System ones.

A few edge cases shape the comparison. If only one date is given, nothing is checked, because an open-ended range is legitimate. Equal dates are allowed, so a single-day range such as 2024-03-01 to 2024-03-01 stays valid. The comparison uses the full DateTime values. Two date-only inputs compare by day, and a time part, if the UI ever sends one, is respected as given. With the new lines, the 2024-03-31 to 2024-03-01 example produces one error attached to both date fields. The message is plain English, because the file has no localization service at hand, only display-name keys.

For the name, normalisation is the right response rather than an error, since a blank name is a harmless way of saying "no filter". SearchName becomes a property with a private backing field. The setter stores null when the value is null, empty or only white space, and otherwise stores the trimmed value. "   " then reads back as null and " Nord " as "Nord". The getter returns exactly what was stored, and the property name and display key stay the same, so binding and labels are unaffected.

Callers are untouched. The factory that fills the option lists reads only the id filters and writes the Available lists. The constructor and those lists stay the same. The comment above the dates becomes false and now states the rule. The header comment gains a sentence saying that a reversed range is reported and a blank name is treated as empty.

A test should pin down several cases. A reversed range yields exactly one result naming both date members. Equal dates, a start with no end and an end with no start yield none. Assigning "   " to SearchName reads back null, " Nord " reads back "Nord", and null stays null.

@@ -4,9 +4,12 @@
  * transfer type, a validity date range and a name. Every filter is nullable or a string, so each
  * can be left empty on its own instead of binding to 0 or DateTime.MinValue. Each id filter has a
  * matching option list, created empty in the constructor so none is null before it is filled.
+ * A validity range whose start falls after its end is reported as a validation error, and a name
+ * made only of white space counts as no name filter.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Web.Mvc;
 
 using CaldeTec.Web.Framework;
@@ -14,7 +17,7 @@
 
 namespace CaldeTec.Web.Models.Payments
 {
-    public class BonusStationListModel : BaseAppModel
+    public class BonusStationListModel : BaseAppModel, IValidatableObject
     {
         public BonusStationListModel()
         {
@@ -62,8 +65,9 @@
         public int? SearchTransferTypeId { get; set; }
 
         /// <summary>
-        /// The two dates bound a validity range. Nothing here requires SearchValidityStartDate to
-        /// be earlier than SearchValidityEndDate.
+        /// The two dates bound a validity range. When both are given, SearchValidityStartDate must
+        /// not fall after SearchValidityEndDate; Validate reports a reversed range on both fields.
+        /// Either date may be left empty for an open-ended range.
         /// </summary>
         [AppResourceDisplayName("Web.CustomerRateCard.Fields.ValidityStartDate")]
         public DateTime? SearchValidityStartDate { get; set; }
@@ -71,8 +75,18 @@
         [AppResourceDisplayName("Web.CustomerRateCard.Fields.ValidityEndDate")]
         public DateTime? SearchValidityEndDate { get; set; }
 
+        private string _searchName;
+
+        /// <summary>
+        /// Surrounding white space is trimmed, and a name made only of white space is stored as
+        /// null so that it counts as no name filter.
+        /// </summary>
         [AppResourceDisplayName("Web.BonusStation.Fields.Name")]
-        public string SearchName { get; set; }
+        public string SearchName
+        {
+            get { return _searchName; }
+            set { _searchName = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
 
         /// <summary>
         /// Nine option lists, one per id filter, in the same order as the filters above.
@@ -94,5 +108,19 @@
         public IList<SelectListItem> AvailableMaterialProductGroups { get; set; }
 
         public IList<SelectListItem> AvailableTransferTypes { get; set; }
+
+        /// <summary>
+        /// Reports a validity range whose start date falls after its end date.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SearchValidityStartDate.HasValue && SearchValidityEndDate.HasValue &&
+                SearchValidityStartDate.Value > SearchValidityEndDate.Value)
+            {
+                yield return new ValidationResult(
+                    "The validity start date must not be later than the validity end date.",
+                    new[] { "SearchValidityStartDate", "SearchValidityEndDate" });
+            }
+        }
     }
 }
